Every account request in LoginSession carries its own full copy of the reply handling: the timeout and HTTP failure branch, the debug output, reading the error code, calling the handler and releasing the JSONRPC helper. Seven near-identical copies mean that any adjustment has to be repeated seven times, and the few places where a request really differs are hard to spot. The common handling should exist once, with each request stating only what is specific to it. Callers must notice nothing: same signatures, server methods, parameters, handler arguments, log texts and stored preferences as today.

Each of the seven request methods follows the same course. It creates a JSONRPC helper, fills a JSONArray, calls json.SendRequest with _url, a method name, true and "communication", and passes an anonymous callback. That callback is where nearly all the lines go. It separates HTTP_ERROR and TIMEOUT_ERROR from everything else, logs when _debug is set, reports code 1 for a transport failure, extracts the server's code for a refused request, hands the result over on success, and finally calls json.DestroyInstance.

Five of those callbacks, for user.addUser, user.checkUser, user.sendSecurityToken, user.changePassword and user.changeMail, do exactly the same thing. The only thing that varies between them is the method name in the call. The sixth, user.deleteUser, adds two PlayerPrefs writes on success. The seventh, profile.login, reads an object where the others read a string, and stores a display name and a token.

The trouble is therefore maintenance. If someone wants to treat a timeout differently, or to change when the helper is released, they have to find seven spots and get each one right, and a missed one still compiles. It is also hard to tell on reading that DeleteUser and LoginUser are special, because their two or three meaningful lines sit inside a long block that looks like all the others.

I want two layers, because there are two kinds of sameness here. The first is common to all seven: create the helper, send, sort out transport failures, log the response, release the helper. I put that in a private SendRequest, which takes the method name, the parameters, the caller's handler and a callback that runs only when a reply has arrived. The second is common to six: ParseResult, with a null or empty string meaning failure. That becomes SendStringRequest, built on the first.

A single function with a parameter that converts the response to a string looks tempting, with LoginUser supplying a converter that returns the token. I decide against it because the success rules are not the same. LoginUser succeeds as soon as the result object exists, and passes on whatever result["token"].Str holds. The string requests fail on an empty result. Pushing the token through the empty check would turn a login with an empty token from a success into a failure, and a tidy-up must not do that. LoginUser therefore keeps its own reply callback with its own test.

Reporting a failure is the third repeated piece: call Error with the code, then call the handler with false, null and that code if there is a handler. It occurs twice in every callback, so I give it a small private method, Fail. The order stays as it is now, with the log line first and the handler second, and the transport branch passes 1 just as it does today.

For DeleteUser I use the handler type that already exists. It passes SendStringRequest a wrapper of its own which, when success is true, overwrites "user" and "userToken" with null and then forwards all three arguments to the caller's handler. The preferences are thus still written after the result is logged and before the caller hears about it. The wrapper is never null, so the check on the caller's Delegate has to live inside it; otherwise passing null to DeleteUser would start to throw on reply.

Take CheckUserName when the request times out. Today the callback gets TIMEOUT_ERROR, logs " HTTP request timed out." after the time if _debug is on, calls Error(1), calls the handler with (false, null, 1) and destroys json. Under the new code the same value arrives in SendRequest's callback, the same text is logged, Fail(1, Delegate) runs Error(1) and then calls the handler with (false, null, 1), and json is destroyed. The reply callback of SendStringRequest does not run at all in that case.

Now take CreateUser where ParseResult gives an empty string and ParseErrorCode gives 303. At present error2 is 303, Error(303) runs and the handler receives (false, null, 303). With the shared handling, Fail gets 303 and the handler sees the same triple. If ParseResult gives "ok" instead, both forms log "result: ok" in debug mode and call the handler with (true, "ok", 0).

One internal order does shift. The JSONRPC helper is now created just before sending, whereas today it is created before the Encrypt helper and the parameters. No request is under way at that point, and I see no reason for the two helpers to depend on each other, though creating a JSONRPC helper should be checked quickly for side effects. If anything does follow, it is mildly helpful: should the password step throw, no JSONRPC helper is left behind.

The release of the helper deserves care because callers act inside their handlers. TestLeaderboards, for one, calls DestroyInstance on its session and starts further requests from it. The helper is a local captured by the callback in SendRequest, so each request still owns its own, and a LoginUser started from within a CreateUser handler gets a fresh one. It is still destroyed last, after the handler returns. If a handler throws, the release is skipped, exactly as now; I leave that alone because changing it would be a different decision.

The public surface does not move. The ResponseHandler type and the signatures of the request methods stay, so windows that pass a method such as OnRecoverData and code that passes lambdas both compile as before. The callback type for a reply is a private delegate, and the new methods are private too. I stay with anonymous delegate syntax because that is how the present callbacks are written.

The comments need attention as well. The header says that each request method sends through a fresh JSONRPC helper and reports from its own reply callback, which stops being true, so it has to describe the shared path. The remark in LoginUser about when the helper is destroyed belongs beside the code that destroys it. The notes on the empty string check move along with that check, and those on the display name and token stay in LoginUser, since they explain something only it does.

A test should pin the handler triples per method for four cases: timeout, HTTP error, a server refusal with a code, and success. Beyond that, it should hold the two special methods down: DeleteUser writes the preferences only on success and before the handler runs, and accepts a null handler; LoginUser stores the display name under "user", returns the token, and still reports success for an empty token. That last case is the one a later, over-eager merge of the two layers would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of account requests to a JSON-RPC server in a hidden Unity component. CreateInstance
- * builds the component and stores the server URL and debug flag, which every request method then
- * reads. Each request method packs its arguments into a JSONArray and sends it through a fresh
- * JSONRPC helper. In the reply callback it reports success or an error code to the caller's
+ * builds the component and stores the server URL and debug flag, which every request uses. Each
+ * request method packs its arguments into a JSONArray and passes it to SendRequest, or to
+ * SendStringRequest when the result is a plain string. These send it through a fresh JSONRPC
+ * helper and handle the reply, so that success or an error code reaches the caller's
  * ResponseHandler. HTTP and timeout failures are reported as code 1, and server failures as the
  * code JSONRPC.ParseErrorCode extracts; Error logs the matching GetErrorMessage text when debug is
  * on.
@@ -63,7 +64,6 @@
 		if(user.Length > 32){
 			user = user.Substring(0, 32);
 		}
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		// The password is passed through HashData and then EncryptString of an Encrypt helper
 		// created with "account". The helper is released before the request goes out, so only the
 		// resulting string travels with the request.
@@ -77,37 +77,21 @@
 		parameters.Add(APPLICATION);
 		parameters.Add(encryptedPassword);
 		// The reply is handled in this callback, so LoginUser returns before any result exists.
-		// The JSONRPC helper is destroyed at the callback's end, after the caller's handler has
-		// run.
-		json.SendRequest(_url, "profile.login", parameters, true, "communication", delegate(JSONRPC.ERROR error, JSONObject response) {
-			// Transport failures map to code 1, which GetErrorMessage sends to its default text.
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				// A missing result field means failure, and the error code is then read from the
-				// response.
-				JSONObject result = response["result"] == null ? null : response["result"].Obj;
-				if(result == null) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} else {
-					if(_debug) { Debug.Log("result: " + result.ToString()); }
-					// The server's display name, not the name that was typed, is stored under
-					// "user", together with the token; the token is also the result handed to the
-					// caller.
-					PlayerPrefs.SetString("user", result["displayname"].Str);
-					PlayerPrefs.SetString("userToken", result["token"].Str);
-					if(Delegate != null){ Delegate(true, result["token"].Str, 0); }
-				}
-			}
-			json.DestroyInstance();
+		SendRequest("profile.login", parameters, Delegate, delegate(JSONObject response) {
+			// A missing result field means failure, and the error code is then read from the
+			// response.
+			JSONObject result = response["result"] == null ? null : response["result"].Obj;
+			if(result == null) {
+				Fail(JSONRPC.ParseErrorCode(response), Delegate);
+			} else {
+				if(_debug) { Debug.Log("result: " + result.ToString()); }
+				// The server's display name, not the name that was typed, is stored under
+				// "user", together with the token; the token is also the result handed to the
+				// caller.
+				PlayerPrefs.SetString("user", result["displayname"].Str);
+				PlayerPrefs.SetString("userToken", result["token"].Str);
+				if(Delegate != null){ Delegate(true, result["token"].Str, 0); }
+			}
 		});
 	}
 	
@@ -116,7 +100,6 @@
 		if(user.Length > 32){
 			user = user.Substring(0, 32);
 		}
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		Encrypt encrypt = Encrypt.CreateInstance("account");
 		string hashedPassword = encrypt.HashData(password);
 		string encryptedPassword = encrypt.EncryptString(hashedPassword);
@@ -126,31 +109,7 @@
 		parameters.Add(user);
 		parameters.Add(encryptedPassword);
 		parameters.Add(email);
-		json.SendRequest(_url, "user.addUser", parameters, true, "communication", delegate(JSONRPC.ERROR error, JSONObject response) {
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				// Here the result is read as a string through ParseResult, and a null or empty
-				// string counts as failure.
-				string result = JSONRPC.ParseResult(response);
-				if(string.IsNullOrEmpty(result)) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} 
-				else {
-					if(_debug) { Debug.Log("result: " + result); }
-					if(Delegate != null){ Delegate(true, result, 0); }
-				}
-			}
-			json.DestroyInstance();
-		});
+		SendStringRequest("user.addUser", parameters, Delegate);
 	}
 	
  	/// <summary>
@@ -158,7 +117,6 @@
  	/// </summary>
  	public void DeleteUser(string user, string password, ResponseHandler Delegate)
 	{
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		Encrypt encrypt = Encrypt.CreateInstance("account");
 		string hashedPassword = encrypt.HashData(password);
 		string encryptedPassword = encrypt.EncryptString(hashedPassword);
@@ -166,31 +124,13 @@
 		JSONArray parameters = new JSONArray();
 		parameters.Add(user);
 		parameters.Add(encryptedPassword);
-		json.SendRequest(_url, "user.deleteUser", parameters, true, "communication",  delegate(JSONRPC.ERROR error, JSONObject response) {
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				string result = JSONRPC.ParseResult(response);
-				if(string.IsNullOrEmpty(result)) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} 
-				else {
-					if(_debug) { Debug.Log("result: " + result); }
-					// On success the stored user and token keys are overwritten with null.
-					PlayerPrefs.SetString("user", null);
-					PlayerPrefs.SetString("userToken", null);
-					if(Delegate != null){ Delegate(true, result, 0); }
-				}
-			}
-			json.DestroyInstance();
+		SendStringRequest("user.deleteUser", parameters, delegate(bool success, string result, int error) {
+			// On success the stored user and token keys are overwritten with null.
+			if(success) {
+				PlayerPrefs.SetString("user", null);
+				PlayerPrefs.SetString("userToken", null);
+			}
+			if(Delegate != null){ Delegate(success, result, error); }
 		});
 	}
 	
@@ -200,32 +140,9 @@
 	/// </summary>
 	public void CheckUserName(string user, ResponseHandler Delegate)
 	{
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
-		JSONArray parameters = new JSONArray();
-		parameters.Add(user);
-		json.SendRequest(_url, "user.checkUser", parameters, true, "communication",  delegate(JSONRPC.ERROR error, JSONObject response) {
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				string result = JSONRPC.ParseResult(response);
-				if(string.IsNullOrEmpty(result)) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} 
-				else {
-					if(_debug) { Debug.Log("result: " + result); }
-					if(Delegate != null){ Delegate(true, result, 0); }
-				}
-			}
-			json.DestroyInstance();
-		});
+		JSONArray parameters = new JSONArray();
+		parameters.Add(user);
+		SendStringRequest("user.checkUser", parameters, Delegate);
 	}
 	
 	/// <summary>
@@ -234,37 +151,13 @@
 	/// </summary>
 	public void RecoverData(string user, ResponseHandler Delegate)
 	{
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
-		JSONArray parameters = new JSONArray();
-		parameters.Add(user);
-		json.SendRequest(_url, "user.sendSecurityToken", parameters, true, "communication",  delegate(JSONRPC.ERROR error, JSONObject response) {
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				string result = JSONRPC.ParseResult(response);
-				if(string.IsNullOrEmpty(result)) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} 
-				else {
-					if(_debug) { Debug.Log("result: " + result); }
-					if(Delegate != null){ Delegate(true, result, 0); }
-				}
-			}
-			json.DestroyInstance();
-		});
+		JSONArray parameters = new JSONArray();
+		parameters.Add(user);
+		SendStringRequest("user.sendSecurityToken", parameters, Delegate);
 	}
 	
 	public void NewPass(string user, string newPassword, string securityToken, ResponseHandler Delegate)
 	{
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		Encrypt encrypt = Encrypt.CreateInstance("account");
 		// The new password goes through the same HashData then EncryptString steps as at login, so
 		// the server receives it in the same form.
@@ -275,62 +168,17 @@
 		parameters.Add(user);
 		parameters.Add(encryptedPassword);
 		parameters.Add(securityToken);
-		json.SendRequest(_url, "user.changePassword", parameters, true, "communication",  delegate(JSONRPC.ERROR error, JSONObject response) {
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				string result = JSONRPC.ParseResult(response);
-				if(string.IsNullOrEmpty(result)) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} 
-				else {
-					if(_debug) { Debug.Log("result: " + result); }
-					if(Delegate != null){ Delegate(true, result, 0); }
-				}
-			}
-			json.DestroyInstance();
-		});
+		SendStringRequest("user.changePassword", parameters, Delegate);
 	}
 	
 	public void NewMail(string user, string newMail, string securityToken, ResponseHandler Delegate)
 	{
-		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		JSONArray parameters = new JSONArray();
 		parameters.Add(user);
 		// The new e-mail is sent as given, with no processing, and the token comes last.
 		parameters.Add(newMail);
 		parameters.Add(securityToken);
-		json.SendRequest(_url, "user.changeMail", parameters, true, "communication",  delegate(JSONRPC.ERROR error, JSONObject response) {
-			if(error== JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
-				if(_debug) {
-					Debug.LogError(Time.time + (error ==JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
-				}
-				Error(1);
-				if(Delegate != null){ Delegate(false, null, 1); }
-			}
-			else {
-				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
-				string result = JSONRPC.ParseResult(response);
-				if(string.IsNullOrEmpty(result)) {
-					int error2 = JSONRPC.ParseErrorCode(response);
-					Error(error2);
-					if(Delegate != null){ Delegate(false, null, error2); }
-				} 
-				else {
-					if(_debug) { Debug.Log("result: " + result); }
-					if(Delegate != null){ Delegate(true, result, 0); }
-				}
-			}
-			json.DestroyInstance();
-		});
+		SendStringRequest("user.changeMail", parameters, Delegate);
 	}
 	
 	public static string GetErrorMessage(int error) 
@@ -357,6 +205,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives the server's response once transport failures have been ruled out.
+	/// </summary>
+	private delegate void ReplyHandler(JSONObject response);
+	
+	/// <summary>
+	/// Sends one request and reports transport failures to Delegate itself; any other reply goes
+	/// to onReply, which must report the outcome to the caller.
+	/// </summary>
+	private void SendRequest(string method, JSONArray parameters, ResponseHandler Delegate, ReplyHandler onReply)
+	{
+		JSONRPC json = JSONRPC.CreateInstance(_debug);
+		json.SendRequest(_url, method, parameters, true, "communication", delegate(JSONRPC.ERROR error, JSONObject response) {
+			// Transport failures map to code 1, which GetErrorMessage sends to its default text.
+			if(error == JSONRPC.ERROR.HTTP_ERROR || error == JSONRPC.ERROR.TIMEOUT_ERROR) {
+				if(_debug) {
+					Debug.LogError(Time.time + (error == JSONRPC.ERROR.HTTP_ERROR ? " HTTP error: " + response["error"].Str : " HTTP request timed out.") );
+				}
+				Fail(1, Delegate);
+			}
+			else {
+				if(_debug) { Debug.Log(Time.time + " response: " + response.ToString()); }
+				onReply(response);
+			}
+			// The helper is destroyed last, after the caller's handler has run.
+			json.DestroyInstance();
+		});
+	}
+	
+	private void SendStringRequest(string method, JSONArray parameters, ResponseHandler Delegate)
+	{
+		SendRequest(method, parameters, Delegate, delegate(JSONObject response) {
+			// Here the result is read as a string through ParseResult, and a null or empty
+			// string counts as failure.
+			string result = JSONRPC.ParseResult(response);
+			if(string.IsNullOrEmpty(result)) {
+				Fail(JSONRPC.ParseErrorCode(response), Delegate);
+			}
+			else {
+				if(_debug) { Debug.Log("result: " + result); }
+				if(Delegate != null){ Delegate(true, result, 0); }
+			}
+		});
+	}
+	
+	private void Fail(int error, ResponseHandler Delegate)
+	{
+		Error(error);
+		if(Delegate != null){ Delegate(false, null, error); }
+	}
+	
 	private void Error(int error)
 	{
 		// Logs only in debug mode and never tells the caller, since that is done through the
